A product row carries an Inactive flag and an AllowOnTransfer flag, but nothing on the row says whether the product can actually go on a transfer. An inactive product can still have AllowOnTransfer set, so code that reads that flag alone gets the wrong answer. Let a loaded row state whether it may be transferred and, if not, whether that is because it is inactive or because transfers are disallowed for it. Existing columns and queries must behave as before.

AllowOnTransfer and Inactive are two independent bool columns, each property handing its own descriptor to GetColumnValue and returning what is stored. Nothing ties them together. The sealed viewUomQtyProductDetail class holds only its constructor, so any code with a row in hand has to know that both flags matter and has to combine them itself. Reading AllowOnTransfer alone looks sufficient from its name, and that is the trap.

The service that queries these rows has clauses for Inactive equal to false and AllowOnTransfer equal to true, so the rule is probably already applied when lists are fetched. A lookup by id, however, filters on Id only, and can therefore return a row that is inactive or barred from transfers. At that point the query can no longer help, and the row itself is the natural place to ask.

Take a row with AllowOnTransfer true and Inactive true. Today the only transfer-related value it offers is AllowOnTransfer, which gives true. With the new method, GetTransferStatus gives TransferStatus.Inactive for that row. A row with AllowOnTransfer false and Inactive false gives NotAllowed, and one with AllowOnTransfer true and Inactive false gives Allowed. AllowOnTransfer itself must keep returning the raw column: folding Inactive into its getter would make the value read differ from the value set, and from what a query clause on the same column compares against. I only add a remark to it that points to the combined answer.

A plain bool would cover the yes or no, but a caller refusing a product would then have to inspect the flags again to explain why, which brings back the duplicated rule. A small enum carries the reason. When both obstacles apply I report Inactive, because turning on AllowOnTransfer would not help such a product; the precedence has to be written down since a single value hides the second obstacle. I also put Allowed last in the enum, so that an unassigned variable of that type does not read as permission. Nesting the enum in the sealed class avoids claiming another name in the RT2_5.Models namespace.

I make this a method and not a property. The class is a row entity whose public properties mirror columns, and a further public property could turn up as an extra column wherever a grid builds its columns from the properties. It also has no descriptor, so it cannot be used in a query clause, and a method makes that difference plain. It belongs on the sealed class, since it is derived from columns and is not one itself. The comment at the top says that class adds only a constructor, which stops being true, so it needs to change too.

Tests should pin all four flag combinations, above all the two with Inactive true, which must both give Inactive whatever AllowOnTransfer holds. It is also worth asserting that AllowOnTransfer still returns true on an inactive row where it is set, and that changing either flag on a row is reflected by the next call, since the method reads both properties afresh and stores nothing.

@@ -2,8 +2,8 @@
  * Maps rows of viewUomQtyProductDetail to entities with nine typed columns. The abstract base
  * declares one static EntityColumn descriptor per column, shared by every instance. Each property
  * reads or writes its value by passing that descriptor to GetColumnValue<T> or SetColumnValue. The
- * sealed subclass adds only a constructor taking a DataRowBuilder, and it is the type every
- * descriptor names.
+ * sealed subclass adds a constructor taking a DataRowBuilder and a transfer check derived from the
+ * Inactive and AllowOnTransfer columns, and it is the type every descriptor names.
  */
 using System;
 using System.Data;
@@ -33,6 +33,10 @@
         /// the read ask for a different type than the column declares.
         /// </summary>
         public long Id { get => GetColumnValue<long>(IdEntityColumn); set => SetColumnValue(IdEntityColumn, value); }
+        /// <summary>
+        /// The stored flag only; it can be true on an inactive product. Use
+        /// <see cref="viewUomQtyProductDetail.GetTransferStatus"/> to take Inactive into account.
+        /// </summary>
         public bool AllowOnTransfer { get => GetColumnValue<bool>(AllowOnTransferEntityColumn); set => SetColumnValue(AllowOnTransferEntityColumn, value); }
         public long CompanyCode { get => GetColumnValue<long>(CompanyCodeEntityColumn); set => SetColumnValue(CompanyCodeEntityColumn, value); }
         public bool Inactive { get => GetColumnValue<bool>(InactiveEntityColumn); set => SetColumnValue(InactiveEntityColumn, value); }
@@ -49,6 +53,30 @@
 
     public sealed partial class viewUomQtyProductDetail : viewUomQtyProductDetailDataRow
     {
+        /// <summary>
+        /// Whether a product may go on a transfer and, if not, why. Allowed is not the zero value,
+        /// so an unassigned status never reads as permission.
+        /// </summary>
+        public enum TransferStatus
+        {
+            Inactive,
+            NotAllowed,
+            Allowed
+        }
+
         public viewUomQtyProductDetail(DataRowBuilder builder) : base(builder) { }
+
+        /// <summary>
+        /// Combines Inactive and AllowOnTransfer as they stand on this row. Inactive wins when both
+        /// stand in the way. This is not a column, so it cannot be used in a query clause.
+        /// </summary>
+        public TransferStatus GetTransferStatus()
+        {
+            if (Inactive)
+            {
+                return TransferStatus.Inactive;
+            }
+            return AllowOnTransfer ? TransferStatus.Allowed : TransferStatus.NotAllowed;
+        }
     }
 }
